When extraction uploads are retried for a local root, a source profile whose folder differs from that root only in letter case is not recognised, and the first candidate profile is used instead. The profile for that folder should be chosen, so documents go out under the right settings.

ResolveProfileForRoot normalizes the root and each candidate's Path with NormalizeFolder, then compares the two strings with ==. That is an ordinal comparison, and the comment above it says so. NormalizeFolder makes the path full and drops trailing separators, but by its own description it does nothing about letter case. On Windows, where two spellings normally mean the same folder, a root that was typed or stored with different casing fails the match. The method then falls through to candidates[0], whatever its folder is. Since every candidate carries a bucket and both keys, the retry pass probably ends up sending documents to another profile's bucket.

Take two candidates, the first with Path "D:\Intake" and the second with "C:\Data\Scans", and a localRoot of "c:\data\scans". Today "C:\Data\Scans" == "c:\data\scans" is false, so the "D:\Intake" profile comes back. With a case-insensitive step before the fallback, the second profile comes back. A localRoot of "C:\Data\Scans\" already finds the second profile, because the trailing separator is trimmed, and it keeps doing so.

I could simply swap the comparison for OrdinalIgnoreCase, but then a candidate that differs only in case could win over an exact one listed after it, which changes a result that is right today. Lowercasing inside NormalizeFolder has the same drawback and spoils a path that is otherwise usable as it stands. So I look for an exact match first, then for one that ignores case, and only then take the first candidate. I also leave out an operating system check: on a case-sensitive file system the looser match only replaces what is already an arbitrary pick, and an exact match still comes first.

The last fallback stays, so a root that matches no folder still gets candidates[0]. The summary has to describe the new order, and the remark about case sensitivity goes because it stops being true. Tests should pin down three things: a case-only difference picks the matching profile even when it is not first, an exact match beats an earlier case variant, and an unrelated root still yields the first candidate.

@@ -604,8 +604,8 @@
 
     /// <summary>
     /// Candidates are source-role profiles with a bucket and both keys. A profile whose folder
-    /// equals the root after normalization is preferred; otherwise the first candidate is used even
-    /// though its folder differs.
+    /// equals the root after normalization is preferred, then one that differs from it only in
+    /// letter case; otherwise the first candidate is used even though its folder differs.
     /// </summary>
     private ExternalDataProfileSettings? ResolveProfileForRoot(string localRoot)
     {
@@ -632,10 +632,15 @@
         }
 
         var normalizedRoot = NormalizeFolder(localRoot);
-        // NormalizeFolder output is compared with ordinal string equality, so the comparison is
-        // case-sensitive.
-        return candidates.FirstOrDefault(profile => NormalizeFolder(profile.Path) == normalizedRoot)
+        // Two passes, so a folder spelled exactly like the root always beats one that differs only
+        // in letter case, whatever the order of the profiles.
+        return FindByFolder(StringComparison.Ordinal)
+            ?? FindByFolder(StringComparison.OrdinalIgnoreCase)
             ?? candidates[0];
+
+        ExternalDataProfileSettings? FindByFolder(StringComparison comparison) =>
+            candidates.FirstOrDefault(profile =>
+                string.Equals(NormalizeFolder(profile.Path), normalizedRoot, comparison));
     }
 
     /// <summary>
